Callers of the converter factory cannot rely on fail-on-error behaviour today. A fail-on-error request only takes effect in the general converter. Whenever a codepage has a loadable shortcut table, the factory quietly returns the shortcut converter and drops the request. The ASCII factory has the same split: its fallback fails on errors, but its shortcut path does not. Callers need a way to ask for a converter that never uses the shortcut tables, so strict conversion really is strict. That request should also not probe or load any tables. Existing calls must behave exactly as they do now.

For any codepage other than UTF-16BE, UTF-16LE and UTF-8, `createConvertCToX` asks `getShortcut` for a shortcut. If that shortcut's table is already loaded, or loads on the first try, it returns `aCsp.createConverter(bIgnoreErr)`. Only when there is no shortcut, or the load fails, does it build `new ConvertCToX(toCp, bIgnoreErr, bFailOnErr)`. The comment in front of that last line says it plainly: bFailOnErr reaches only the general converter. So a caller that passes bFailOnErr true gets fail-on-error behaviour only for codepages that happen to have no usable shortcut. Whether the flag counts depends on table availability, which the caller neither controls nor sees.

`createConvertCToAscii` shows the same inconsistency more sharply. Its fallback is `new ConvertCToX(1101, bIgnoreErr , true )`, so it fails on errors. Its shortcut path calls `createConverter(bIgnoreErr)` with no such setting. Two calls with identical arguments can therefore behave differently, depending on whether the table for 1101 loaded.

There is also a side effect of merely asking. `getShortcut` builds a probe `ConvertCToX(sCp, true)` and stores a shortcut in `ms_aShortcuts`. The factory may then call `loadTab()`. A caller that only wants the general converter should not trigger any of that.

I want an explicit switch: a `bUseShortcut` parameter on a new four-argument `createConvertCToX` and on a new two-argument `createConvertCToAscii`. When it is false, the shortcut lookup is skipped entirely and the general converter is always built. The existing signatures stay and delegate with true, so their behaviour does not change. The three-argument `createConvertCToX` becomes a thin overload. The two-argument one, which both `CheckCharsetOfString` and `SAPEncoder` call, still ends up at the same code with failOnErr false and shortcuts allowed.

Another option would be to reinterpret bFailOnErr itself, so that true means "skip the shortcut". That would silently change what every existing caller passing true gets, and it would tie two separate concerns together. Threading bFailOnErr into `createConverter` is not possible from here, because that method takes only bIgnoreErr. A separate flag keeps the choice explicit and leaves current results alone.

The shortcut block is currently duplicated between the two factory methods. Adding the flag to both would duplicate the new condition as well. So I pull the "get the shortcut if its table is loaded, or load it now" logic into a private `getLoadedShortcut`. It returns the `ShortcutBase` or null. I deliberately return the shortcut rather than a converter. The callers then do exactly what they do now, returning `(ConvertCToX) aCsp.createConverter(bIgnoreErr)` whenever a loaded shortcut exists. If `createConverter` ever returned null, the result would still be null, as today, not a silent fallback. The helper checks `isTabLoaded()` first and only then `!isTabLoadTried() && loadTab()`, in the same order as before. It also carries the existing comment about a failed load never being retried.

Take an example. Suppose a codepage's probe reports `Unicode2Sb` and its table loads. Today, `createConvertCToX(cp, false, true)` returns the `ShortcutUc2Sb` converter, and the `true` is lost. After the change, that same three-argument call still returns the shortcut converter. The call `createConvertCToX(cp, false, true, false)` instead returns `new ConvertCToX(cp, false, true)` without consulting `ms_aShortcuts`. For ASCII, `createConvertCToAscii(false)` keeps today's result. `createConvertCToAscii(false, false)` always yields `new ConvertCToX(1101, false, true)`, the fail-on-error converter.

Now the edge cases. The UTF-16BE, UTF-16LE and UTF-8 branches come first and return their dedicated converters. The new flag has no effect there, just as bFailOnErr has none, and I say so in the doc comment. With the flag false, `getShortcut` is never called. That means no probe converter, no cache entry, and no `loadTab()`. It also means the array indexing in `getShortcut` is not reached, so codepages outside 0 to 9999 do not touch `ms_aShortcuts` on that path. With the flag true, -1 and out-of-range codepages behave exactly as before. I am not changing the lookup itself.

Some comments need mending. The file header says every other codepage is probed for a shortcut, which is no longer unconditionally true. I add a sentence that the probe can be skipped. The comment before the general converter gains a note that, with bUseShortcut false, every non-UTF codepage ends there, so bFailOnErr always applies. The isTabLoadTried comment moves into the helper, where the logic now lives.

A test should pin down several things. The default overloads return the same converter types as now for a codepage with a loadable shortcut. The four-argument call with bUseShortcut false returns a general `ConvertCToX` that honours bFailOnErr, and it leaves `ms_aShortcuts[cp]` null if it was null before. The UTF codepages return the same dedicated converters regardless of the flag. `createConvertCToAscii(x, false)` never returns a shortcut converter. One more check is worth having: after a failed table load, both the default and the no-shortcut paths yield the general converter. The retry suppression is probably still governed by `isTabLoadTried` inside the shortcut classes, so that test depends on those classes behaving as the comment claims.

@@ -3,7 +3,8 @@
  * little-endian and UTF-8 each get a dedicated class. Any other codepage is probed for a table
  * shortcut; if that shortcut's table is loaded, or loads on its first try, the converter comes
  * from it, and otherwise a general ConvertCToX is built. Shortcuts are cached per codepage in a
- * static array, so later requests reuse tables that are already loaded.
+ * static array, so later requests reuse tables that are already loaded. Callers may skip the
+ * shortcut probe entirely and always get the general converter, which honours fail-on-error.
  */
 namespace SAP.I18N.Rscp4n {
 public class ConvertCToXFactory 
@@ -48,7 +49,32 @@
       return pcShCut;
   }
 
-    internal static ConvertCToX createConvertCToX(int toCp, bool bIgnoreErr, bool bFailOnErr) 
+    /// <summary>
+    /// Returns the shortcut of sCp once its table is loaded, loading it on the first request,
+    /// or null if sCp has no shortcut or its table could not be loaded.
+    /// </summary>
+    private static ShortcutBase getLoadedShortcut(int sCp) 
+    	{
+        ShortcutBase aCsp = getShortcut(sCp);
+        if (aCsp != null) {
+            if (aCsp.isTabLoaded()) {
+                return aCsp;
+            }
+            // isTabLoadTried keeps a failed load from being retried; after a failure,
+            // every request for this codepage falls through to the general converter.
+            if (!aCsp.isTabLoadTried() && aCsp.loadTab()) {
+                return aCsp;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// With bUseShortcut false no shortcut table is probed, loaded or used: any codepage other
+    /// than UTF-16 and UTF-8 gets the general converter, so bFailOnErr always applies.
+    /// UTF-16 and UTF-8 get their dedicated converters whatever bUseShortcut says.
+    /// </summary>
+    internal static ConvertCToX createConvertCToX(int toCp, bool bIgnoreErr, bool bFailOnErr, bool bUseShortcut) 
     	{
         if (toCp == ((int)Cps.UTF16BE) ) 
             {
@@ -68,23 +94,23 @@
                     }
                 else 
                     {
-                    ShortcutBase aCsp = getShortcut(toCp);
+                    ShortcutBase aCsp = bUseShortcut ? getLoadedShortcut(toCp) : null;
                     if (aCsp != null) {
-                        if (aCsp.isTabLoaded()) {
-                            return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
-                        }
-                        // isTabLoadTried keeps a failed load from being retried; after a failure,
-                        // every request for this codepage falls through to the general converter.
-                        if (!aCsp.isTabLoadTried() && aCsp.loadTab()) {
-                            return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
-                        }
+                        return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
                     }
                     // bFailOnErr reaches only this general converter; the dedicated and shortcut
-                    // converters are created without it.
+                    // converters are created without it. With bUseShortcut false, every codepage
+                    // other than UTF-16 and UTF-8 ends here, so bFailOnErr always applies.
                     return new ConvertCToX(toCp, bIgnoreErr, bFailOnErr);
                     }
               }
           }
+    }
+
+    // bUseShortcut defaults to true
+    internal static ConvertCToX createConvertCToX(int toCp, bool bIgnoreErr, bool bFailOnErr) 
+   		{
+        return createConvertCToX(toCp, bIgnoreErr, bFailOnErr, true);
     }
 
     // failOnErr defaults to false
@@ -93,16 +119,18 @@
         return createConvertCToX(sOutCp, bIgnoreErr, false);
     }
 
+	// bUseShortcut defaults to true
 	internal static ConvertCToX createConvertCToAscii(bool bIgnoreErr ) 
 		{
-        	ShortcutBase aCsp = getShortcut(1101);
+        	return createConvertCToAscii(bIgnoreErr, true);
+	}
+
+	// With bUseShortcut false the general converter, which fails on errors, is always used.
+	internal static ConvertCToX createConvertCToAscii(bool bIgnoreErr, bool bUseShortcut ) 
+		{
+        	ShortcutBase aCsp = bUseShortcut ? getLoadedShortcut(1101) : null;
         	if (aCsp != null) {
-            		if (aCsp.isTabLoaded()) {
-                	   return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
-            		}
-            		if (!aCsp.isTabLoadTried() && aCsp.loadTab()) {
-                	   return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
-            		  }
+            		return (ConvertCToX) aCsp.createConverter(bIgnoreErr);
         	}
        	return new ConvertCToX(1101, bIgnoreErr , true );
 	}
